Failures in the temporary-to-permanent ID cache are handled badly. Unreadable cached text in the preferences makes the manager fail to load, so every ID lookup and visit save behind it breaks. Saving a visit can stop halfway when a mapped task is missing from the database, leaving some tasks replaced and only a generic error logged. A failed clean-up after a successful store is reported as a failed save.

We want unreadable cache text logged and treated as empty, a missing task named in the log with the visit's tasks untouched, a refused store logged, and a stored visit always reported as saved.

I start with what a failure means for each step, because this class mixes three things that can go wrong independently: reading the cached mappings, swapping tasks on a visit, and pruning afterwards. At present the first has no handling, and the other two share one catch that logs the exception and returns false. The result is a boolean that sometimes says the wrong thing and a log that rarely says which IDs were involved.

The load is the most damaging case. It assigns the result of JsonConvert.DeserializeObject straight to IDMappings, and the only text it treats specially is the empty string. The instance loads the cache when it is constructed, so a parse exception escapes from there. The single instance is then probably never kept, and each later request for it meets the same text and fails again. Order row lookups, route lookups, synchronisation and visit saving all go through that instance, so one bad preference value disables all of them until something rewrites it.

A concrete value makes this plain. If the stored text is cut off, say it is only an opening bracket and half an entry, the present line throws a JsonException subtype. If the text is the literal word null, the present line does not throw at all; it puts a null reference in IDMappings, and the failure surfaces later in whatever first walks the list. With the new lines, both inputs end the same way: a log text naming the preference key, the exception too where there is one, and an empty list that the rest of the class can use.

I consider trying to rescue the readable entries from a damaged list. Json.NET lets a handler mark errors as handled, but an entry here is a date paired with a map, and a half-read pair could keep its date while losing its map. That is worse than no entry, since a lookup tells a hit from a miss by the date. The entries only live for a few hours anyway, so an empty start is the more honest recovery. Its cost is that tasks whose mapping was lost keep their negative IDs, which is already how unmapped tasks are treated.

I catch JsonException only, not everything. A failure to reach the preferences is a different problem from unreadable text, and hiding it behind an empty cache would mislead. I also leave the unreadable text where it is instead of wiping it during the load. The next save replaces it, and the file header needs to say so, because its claim that the preference copy mirrors memory is otherwise untrue for that interval.

The visit save has a subtler fault. Its loop looks up one stored task, copies amounts, removes the temporary task, adds the stored one, and moves on to the next. Nothing checks the looked-up task, and WriteAmounts2DBTask assigns to its first argument immediately. I expect the database lookup to give null for an ID it does not hold, which is probably how it behaves but worth confirming. In that case the code hits a null reference, and the log shows nothing about the mapping that caused it.

Take a visit with tasks -5 and -6, mapped to 120 and 121, where 120 is stored and 121 is not. Today -5 is replaced by 120, then -6 fails, and the method returns false with the visit holding 120 and -6. The caller is told the save failed but its visit object has changed underneath it. With the new order, both lookups happen first, the missing one raises an InvalidOperationException whose text contains "-6 -> 121", and the visit still holds -5 and -6 when false comes back.

Skipping the missing task and saving the rest is the obvious alternative, and I reject it. It would store a task under a temporary ID although a permanent one is known, and it would turn a false result into a true one. The request is for a clearer failure, not for a new policy. Collecting all missing pairs before throwing costs almost nothing and means one log line describes the whole problem rather than only the first missing task.

Throwing inside the method's own try may look roundabout, but it keeps a single route for failures: the existing catch logs and returns false. That catch currently passes on the exception alone. It can say more if it knows which temporary tasks were already replaced. The tempIds list collects exactly that and nothing reads it, so I declare it before the try and let the catch report it, with "none" when it is empty. The exception itself is still logged as it is now, so no detail is lost.

Separating lookup from replacement also affects a comment. The query is copied to a list, and the stated reason is that the task collection changes inside the loop. After the split, the loop that changes the collection walks the list of found pairs instead, so the reason must be reworded. The copy remains useful because the result is counted and then walked.

Pruning is the third fault. After StoreVisit reports success, the old mappings are cleared inside the same try, and pruning ends with a save to the preferences. If that save throws, the catch returns false although the visit is already in the database. A caller such as the visit screen may then tell the user the save failed, or invite a second attempt. I give the post-store prune its own catch, which logs and carries on, so true is returned. I keep ClearOldMappings itself unchanged, because it is also called directly at application level and its exceptions there are a separate matter.

The opposite outcome deserves a line too. When StoreVisit returns false without throwing, this method passes the false along in silence. I add a text saying the database did not store the visit. I use the TRACE level for these texts because it is the one this method already logs text with, and the exceptions continue through the exception form of AutoLog. The return value in this branch does not change.

What stays partial is a throw during the replacement loop or from StoreVisit. By then some or all tasks may be swapped, and I do not try to undo that: the stored tasks have already received the amounts, and a retry finds them under their permanent IDs. The logged list of replaced IDs is enough to understand the state.

Tests should pin down five things. Truncated text and the word null each give a usable manager whose lookup of -5 returns null. A visit with one found and one missing task returns false with both temporary tasks still present. A visit whose mapped tasks all exist is stored with the permanent ones and their copied amounts. A throwing preference write after a successful store still gives true. A task with no mapping keeps its negative ID and does not count as missing.

@@ -2,9 +2,10 @@
  * Keeps a time-stamped cache that maps temporary negative IDs to permanent IDs, stored as JSON in
  * the default shared preferences, and uses it to swap temporary tasks for their stored
  * counterparts before a visit is saved. A single lazily created instance loads the cache when it
- * is constructed. CacheNewIds appends maps, and both it and SaveVisit prune entries older than the
- * retention window. Each change to the list is followed by a save, so the preference copy mirrors
- * memory.
+ * is constructed, or starts empty when the stored text cannot be read. CacheNewIds appends maps,
+ * and both it and SaveVisit prune entries older than the retention window. Each change to the list
+ * is followed by a save, so the preference copy mirrors memory; unreadable text stays in the
+ * preferences until the next such save replaces it.
  */
 using Android.Content;
 using Android.Preferences;
@@ -75,33 +76,36 @@
         }
 
 
+        /// <summary>
+        /// Swaps temporary tasks that have a cached mapping for their stored counterparts and stores
+        /// the visit. Returns false, with the reason logged, when a mapped task is missing from the
+        /// database, when the database does not store the visit, or when anything throws. Returns
+        /// true once the visit is stored, even if old mappings could not be cleared afterwards.
+        /// </summary>
         public bool SaveVisit(RealmVisit visit)
         {
             Utils.AutoLog(NLog.Level.TRACE, "Saving visit");
+            // Declared outside the try so the catch can report which tasks were already replaced.
+            List<long?> tempIds = new List<long?>();
             try
             {
-                List<long?> tempIds = new List<long?>();
-                // The query is copied to a list so the visit's task collection can be changed
-                // inside the loop.
+                // The query is copied to a list because it is counted first and then walked.
                 var tasksToUpdate = visit.Tasks.Where(t => t.Id < 0).ToList();
                 if (tasksToUpdate.Count > 0)
                 {
+                    // Every stored task is found before the visit is touched, so a missing one
+                    // leaves the visit's task collection as it was.
+                    var replacements = FindStoredTasks(tasksToUpdate);
+
                     // update new task Ids
-                    foreach (var taskToUpdate in tasksToUpdate)
+                    foreach (var (temporary, stored) in replacements)
                     {
-                        var newId = GetNewID(taskToUpdate.Id);
-                        if (newId != null)
-                        {
-                            var newIdAsLong = (long)newId;
-                            // The stored task with the permanent ID takes the amounts from the
-                            // temporary copy and replaces it in the visit; tasks with no cached
-                            // mapping keep their negative IDs.
-                            var taskInDB = mDB.GetObject<RealmTask>(newIdAsLong);
-                            WriteAmounts2DBTask(taskInDB, taskToUpdate);
-                            visit.Tasks.Remove(taskToUpdate);
-                            visit.Tasks.Add(taskInDB);
-                            tempIds.Add(taskToUpdate.Id);
-                        }
+                        // The stored task with the permanent ID takes the amounts from the
+                        // temporary copy and replaces it in the visit.
+                        WriteAmounts2DBTask(stored, temporary);
+                        visit.Tasks.Remove(temporary);
+                        visit.Tasks.Add(stored);
+                        tempIds.Add(temporary.Id);
                     }
 
                 }
@@ -109,13 +113,20 @@
                 var isUpdateSuccess = mDB.StoreVisit(visit);
                 if (isUpdateSuccess)
                 {
-                    ClearOldMappings();
+                    ClearOldMappingsAfterStore();
+                }
+                else
+                {
+                    Utils.AutoLog(NLog.Level.TRACE, "Saving visit failed, the database did not store the visit");
                 }
                 return isUpdateSuccess;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false instead of being thrown.
+                // Any exception is logged, together with the tasks replaced before it, and reported
+                // as false instead of being thrown.
+                var replacedIds = tempIds.Count > 0 ? string.Join(", ", tempIds) : "none";
+                Utils.AutoLog(NLog.Level.TRACE, $"Saving visit failed, temporary tasks already replaced: {replacedIds}");
                 Utils.AutoLog(ex);
             }
             return false;
@@ -144,6 +155,49 @@
         {
             IDMappings.RemoveAll(m => (DateTime.Now - m.date).TotalHours > HoursToRememberTempIds);
             SaveToPrefs();
+        }
+
+        // The visit is already in the database when this runs, so a failure here is only logged and
+        // does not turn the finished save into a failed one.
+        void ClearOldMappingsAfterStore()
+        {
+            try
+            {
+                ClearOldMappings();
+            }
+            catch (Exception ex)
+            {
+                Utils.AutoLog(NLog.Level.TRACE, "Visit was stored, but old ID mappings could not be cleared");
+                Utils.AutoLog(ex);
+            }
+        }
+
+        // Pairs each temporary task that has a cached mapping with its stored counterpart. Throws
+        // when any counterpart is missing, naming all the mappings that lead nowhere.
+        List<(RealmTask temporary, RealmTask stored)> FindStoredTasks(IEnumerable<RealmTask> tasksToUpdate)
+        {
+            var found = new List<(RealmTask temporary, RealmTask stored)>();
+            var missing = new List<string>();
+            foreach (var taskToUpdate in tasksToUpdate)
+            {
+                var newId = GetNewID(taskToUpdate.Id);
+                // Tasks with no cached mapping keep their negative IDs.
+                if (newId == null)
+                    continue;
+
+                var taskInDB = mDB.GetObject<RealmTask>((long)newId);
+                if (taskInDB == null)
+                    missing.Add($"{taskToUpdate.Id} -> {newId}");
+                else
+                    found.Add((taskToUpdate, taskInDB));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No stored task for cached ID mappings (temporary -> permanent): " + string.Join(", ", missing));
+            }
+            return found;
         }
 
         void WriteAmounts2DBTask(RealmTask taskInDB, RealmTask tt)
@@ -170,7 +224,29 @@
             if (json == "")
                 return;
 
-            IDMappings = JsonConvert.DeserializeObject<List<(DateTime date, EndPointIdMap map)>>(json);
+            List<(DateTime date, EndPointIdMap map)> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<(DateTime date, EndPointIdMap map)>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable text must not keep the manager from being created. The list is empty
+                // before every load and simply stays so.
+                Utils.AutoLog(NLog.Level.TRACE,
+                    $"Ignoring unreadable ID mappings in preference {PreferenceName} ({json.Length} characters)");
+                Utils.AutoLog(ex);
+                return;
+            }
+
+            // The JSON literal null parses without an exception but gives no list.
+            if (loaded == null)
+            {
+                Utils.AutoLog(NLog.Level.TRACE, $"Preference {PreferenceName} holds no list of ID mappings, starting empty");
+                return;
+            }
+
+            IDMappings = loaded;
         }
 
         public void PrintCache()
